The test helpers can only answer a message box one way. A box opened on its own is always answered OK, and every box that appears while the site is generated is always answered No. A test therefore cannot follow the branch the program takes when the user says Yes to a question. Tests need to choose the answer, and still get today's answers when they choose none.

Two helpers answer message boxes today. `WhenMessage` waits for the next visible `MessageBoxForm`, hands its text to the caller and sets `form.DialogResult = DialogResult.OK`. `CreateHTMLFiles` starts a 50 ms timer that finds every visible `MessageBoxForm`, records its text and sets `box.DialogResult = DialogResult.No`. Both answers are fixed. When the program asks a question during a run, for example whether to overwrite something, the helpers can reach only the No path. A test of the Yes path would need its own timer that copies this logic. The gap comes from the helpers, not from the program.

For `WhenMessage` an optional `DialogResult answer` that defaults to `DialogResult.OK` is enough, because it answers exactly one box. A caller such as `Gui.WhenMessage(text => message = text)` still compiles and still answers OK. A second overload taking a `Func` would be possible, but the lambda shapes callers use could then make overload resolution fragile, and an optional parameter avoids that. `CreateHTMLFiles` may meet several boxes in one run, each asking something different, so one fixed value is not enough. It takes an optional `Func<string, DialogResult>` that receives the box's text and returns the button to press.

The default has to stay No, both when no function is given and when the function has no opinion about a particular box. `DialogResult.None` is the natural "no opinion" value. Setting a modal form's result to None does not close it, so passing None through would leave the box waiting until the three-minute join in `Run` gives up. For that reason I map None to No. The text is computed once and used both for the returned list and for the function, so the two always agree. The recorded messages keep their order and content.

Here are two example runs. A run whose only box asks a question gives `["…question…"]` and answers No under the present lines. Called with `text => text.Contains("overwrite") ? DialogResult.Yes : DialogResult.None`, it gives the same list but presses Yes on that box, and every other box still gets No. Calling `CreateHTMLFiles(main)` with no function, as the generation and window tests do now, behaves exactly as before. `WhenMessage(seen, DialogResult.Yes)` presses Yes where today it would press OK. I update both summary comments, since "answered No" and "answers … with OK" would no longer always be true.

A test built on this should choose Yes for one question during generation and check the effect on the site folder. It should also check that the returned messages still list that question. Another test should pass `DialogResult.Yes` to `WhenMessage` for a confirmation the program asks outside generation. An exception thrown inside the chosen function runs on the timer tick. It probably reaches the test through the thread's catch in `Run`, but that still has to be checked.

@@ -109,14 +109,15 @@
         }
 
         /// <summary>
-        /// Answers the next message box with OK, handing on its text.
-        /// </summary>
-        public static void WhenMessage(Action<string> seen)
+        /// Answers the next message box with the button given, OK unless another is named,
+        /// handing on its text. A question that asks Yes or No needs Yes or No to take a branch.
+        /// </summary>
+        public static void WhenMessage(Action<string> seen, DialogResult answer = DialogResult.OK)
         {
             When(form => form.GetType().Name == "MessageBoxForm", form =>
             {
                 seen(MessageText(form));
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = answer;
             });
         }
 
@@ -223,9 +224,10 @@
 
         /// <summary>
         /// Presses Create HTML files and pumps the window until the run has ended. Every message
-        /// box on the way is answered No (or OK), and their texts are returned.
-        /// </summary>
-        public static List<string> CreateHTMLFiles(NORLADOR main)
+        /// box on the way is answered with the button the answer chooses from its text, or No
+        /// (or OK) when there is no answer or it gives None; their texts are returned in order.
+        /// </summary>
+        public static List<string> CreateHTMLFiles(NORLADOR main, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
@@ -234,8 +236,11 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    messages.Add(MessageText(box));
-                    box.DialogResult = DialogResult.No;
+                    string text = MessageText(box);
+                    messages.Add(text);
+                    // None would leave the box open for ever, so it stands for the usual No.
+                    DialogResult chosen = answer == null ? DialogResult.None : answer(text);
+                    box.DialogResult = chosen == DialogResult.None ? DialogResult.No : chosen;
                 }
             };
             answerer.Start();
